The clearance view reports one clearance for every crane in every level group, and one for every load, however far away the nearest object is. On a busy site that fills the scene and the clearance panels with measurements of 10 or 20 units that nobody needs to look at, and the tight spots get lost among them. We want an optional limit so that only clearances at or below a chosen distance are reported. With no limit set, everything should behave exactly as today. Changing the limit should refresh the clearances the same way an edit does.

Today the checker keeps at most one result per crane per level group, plus one per load. In the level-group search, the inner loops keep replacing closestObject with a copy whenever a strictly smaller distance turns up. Once all of a crane's objects have been looked at, the result is stored whenever closestObject.craneObject is not null. The only test is whether anything was measured at all. The load search works the same way: for each load, the closest pair is kept, and once closestObject.craneObject is set, a Description is resolved, a container child is reused or created and renamed, and the point goes into sigPoints.

Nothing in either path looks at the distance. Because the neighbour search keeps growing its radius until something is hit, almost every crane and load ends up with a reported clearance. That is true even when the nearest object is far away. The displays then crowd the scene, and the panels that build one toggle per entry in sigPoints grow with them.

What I want is a reporting limit. It is a distance above which a finished result is simply not stored. Zero, which is the default, means no limit, so an existing scene reports exactly what it does now. I will hold the limit in a serialized private field, maxReportedClearance, so it can be set in the inspector. A read-only MaxReportedClearance property exposes it, and SetMaxReportedClearance(float) lets the panels change it at runtime.

The setter has to leave the view consistent. Changing the limit changes which points exist, so redrawing the cached points is not enough. The file already has exactly the right refresh in UpdateClearances. It destroys the current displays and then calls CheckAllClearances. That recalculates and redraws when clearances are on, and otherwise sets isClearanceChanged so that the next ToggleClearances(true) recalculates. Calling it from the setter gives the limit the same behaviour as any edit event, without a second code path. A negative value is clamped to zero, so "no limit" has one canonical form. If the value equals the current one, the setter returns early, so repeated calls from a UI slider do not recalculate for nothing.

The test itself goes into a small helper, IsWithinReportedClearance. It returns true when the limit is zero or less, or when the point's trueDistance is at most the limit. I compare against trueDistance because that is what the display shows as its Measurement. In CheckClearance it is recomputed from pointA and pointB, and it equals the chosen distance, so this is the number the user sees. The comparison is inclusive, so a clearance exactly at the limit is kept. That matches how people read a limit: "show me everything up to 5".

Where I apply the test matters. Applying it inside the per-pair loops would be wrong. Those loops pick the closest pair, and a pair beyond the limit still has to compete, because a later pair may be closer. The only correct place is the point where the search for one crane, or one load, is finished and the result is about to be stored.

In the level-group search, that point is inside the if on closestObject.craneObject. The reset of current and closestObject is also inside that block. So if I just skipped the Add, the next crane would start its search with this crane's distance still in closestObject. Only a strictly smaller distance would then replace it, and a closer-but-still-valid result for the next crane could be lost. It could even end up stored under the wrong crane id. So when the result is beyond the limit, I reset both working points and continue to the next crane. That continue is at the end of the loop body over n, so it skips only the Description resolution and the Add. Skipping the Description work is a small bonus, because it adds a component to the scene object, and that is pointless for a result we throw away.

The load search needs the same care, for the same reason: the reset lives inside the block that stores the point. There is one more reason to drop a far result before the container logic runs. That block reparents and renames the load's first child, or creates a new GameObject, as a side effect. For a load that we are not going to report, that would be a scene change with no visible result. So the check goes first in that block. It resets both working points and continues to the next load. The continue sits inside the if on cols, inside the loop over loads, so it moves straight on to the next load.

An example with a limit of 5. Suppose that in one level group crane 0's closest result has a trueDistance of 12.5, and crane 1's has 3.2. Today both are stored and sigPoints gains two entries. With the limit, crane 0's result fails the test and its working points are reset. Crane 1's search then starts from float.MaxValue, finds 3.2, passes, and sigPoints gains one entry, for crane 1. Now a load whose nearest neighbour is at 7.0. Today it gets a point described as "Load to Crane " and a renamed container. With a limit of 5 it gets neither. With the limit at 0, all three are stored exactly as before, since the helper returns true immediately.

I thought about tying the limit to the neighbour search radius instead, so that the growing OverlapSphere stops at the limit. That would not be equivalent. Support-line objects search from their level object starting at radius 40, and loads start at 50. Every search is centred on a pivot, not on the surface, so the search radius says little about the measured clearance. Capping the radius could miss a pair whose surfaces are close, or keep one whose surfaces are far. Filtering on the final measured distance is the only version that means what the user asks for, and it leaves the search untouched.

I will not add the filter in DrawClearances either. Filtering only at draw time would leave far entries in sigPoints. The panels would still list them, and their Enable calls would hit points without a display. Keeping sigPoints itself free of far points keeps every consumer consistent. The panels read sigPoints.Count to decide when to rebuild, and after a limit change that drops or restores points the count differs, so they pick up the new set.

Several comments have to follow. The summary on sigPoints says there is at most one entry per crane per level group plus one per load that found a neighbour, and it needs to say that a set limit leaves out entries beyond it. The summary on the level-group CheckClearance says it stores the single closest result for each crane. The summary on CheckClearancesAgainstLoad says the closest pair per load is kept. Both need the exception. The comment inside the level-group store block still holds, since a null craneObject still means nothing is stored. The new check gets its own comment explaining why the reset happens before the continue.

Edge cases. A limit set while clearances are off only flags the change, and the next enable recalculates, which is the existing contract of CheckAllClearances. Setting the limit to a negative value behaves like 0. Points that a user hid are rebuilt by the recalculation anyway, since a full calculation creates fresh instances with isEnabled true, so the limit changes nothing there. If every result is beyond the limit, sigPoints is empty and DrawClearances still fires ClearancesToWorldUpdated, so the panels clear their lists.

A test should pin down four things. With the limit at 0, the entries match today's output. With a limit between two cranes' distances, only the closer crane appears and keeps its correct craneID, which guards the reset. A result exactly at the limit is kept. A load beyond the limit leaves no point and leaves its first child's name unchanged.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Results of the last calculation: at most one entry per crane per level group, plus one per
-    /// load that found a neighbour. The list is cleared only by CalculatingClearances, so
-    /// ClearCurrentLines keeps the entries for redrawing.
+    /// load that found a neighbour. When a reporting limit is set, entries whose distance exceeds
+    /// it are left out. The list is cleared only by CalculatingClearances, so ClearCurrentLines
+    /// keeps the entries for redrawing.
     /// </summary>
     public List<SignificantPoint> sigPoints = new List<SignificantPoint>();
     public List<List<Collider>> craneObjects = new List<List<Collider>>();
@@ -139,6 +140,49 @@
     List<List<int>> clearanceLevelGroups = new List<List<int>>();
 
     /// <summary>
+    /// Largest clearance that is still reported. A finished result farther apart than this is not
+    /// stored in sigPoints, so only tight spots get a display. Zero or less means no limit, which is
+    /// the default and reports every crane and load as before.
+    /// </summary>
+    [SerializeField]
+    float maxReportedClearance = 0f;
+
+    /// <summary>
+    /// The current reporting limit; zero means no limit.
+    /// </summary>
+    public float MaxReportedClearance
+    {
+        get { return maxReportedClearance; }
+    }
+
+    /// <summary>
+    /// Changes the reporting limit and refreshes the clearances the same way an edit does: with
+    /// clearances on it recalculates and redraws at once, otherwise the change is flagged for the
+    /// next ToggleClearances(true). Negative values are treated as zero, and setting the current
+    /// value again does nothing.
+    /// </summary>
+    public void SetMaxReportedClearance(float value)
+    {
+        if (value < 0f)
+            value = 0f;
+
+        if (Mathf.Approximately(maxReportedClearance, value))
+            return;
+
+        maxReportedClearance = value;
+        UpdateClearances();
+    }
+
+    /// <summary>
+    /// True when there is no limit or the point's measured distance is at most the limit, so a
+    /// clearance exactly at the limit is kept.
+    /// </summary>
+    bool IsWithinReportedClearance(SignificantPoint point)
+    {
+        return maxReportedClearance <= 0f || point.trueDistance <= maxReportedClearance;
+    }
+
+    /// <summary>
     /// The level groups must exist before any edit event can trigger a recalculation, so they are
     /// built before subscribing.
     /// </summary>
@@ -228,7 +272,8 @@
     /// Collects every CraneObj-tagged object, and also each load's colliders when the group
     /// contains level 19. For each crane index, it measures that crane's objects whose crane level
     /// or support-line level is in the group against nearby layer-18 colliders. After all objects
-    /// are checked, it stores the single closest result for that crane.
+    /// are checked, it stores the single closest result for that crane, unless that result lies
+    /// beyond the reporting limit.
     /// </summary>
     void CheckClearance(List<int> levelGroup)
     {
@@ -349,6 +394,15 @@
             // stored.
             if (closestObject.craneObject != null)
             {
+                // A result beyond the reporting limit is dropped, but the working points are still
+                // reset so the next crane's search does not compare against this crane's distance.
+                if (!IsWithinReportedClearance(closestObject))
+                {
+                    current = new SignificantPoint();
+                    closestObject = new SignificantPoint();
+                    continue;
+                }
+
                 // Resolves the description from the object's own Description. If it has none, a
                 // Description component is added and filled from the parent's, then the
                 // grandparent's, and otherwise from the level. The added component stays on the
@@ -393,7 +447,8 @@
     /// For each load, finds nearby layer-17 colliders starting at radius 50. It skips neighbours
     /// that are ignored, have no level parent name, or whose level parent name contains L17, L18 or
     /// L19. Each load collider is then measured against the rest with isLoad set, so the neighbour
-    /// is the collider that gets centred, and the closest pair per load is kept.
+    /// is the collider that gets centred, and the closest pair per load is kept if it lies within
+    /// the reporting limit.
     /// </summary>
     void CheckClearancesAgainstLoad()
     {
@@ -449,6 +504,15 @@
 
                 if (closestObject.craneObject != null)
                 {
+                    // A load beyond the reporting limit gets no point and no container, and the
+                    // working points are reset so the next load starts fresh.
+                    if (!IsWithinReportedClearance(closestObject))
+                    {
+                        current = new SignificantPoint();
+                        closestObject = new SignificantPoint();
+                        continue;
+                    }
+
                     // A load without a Description gets one set to "Load", so the stored text
                     // becomes "Load to Crane ".
                     Description description = closestObject.craneObject.GetComponent<Description>();
